In the discovery grid, a branch can only be included in or excluded from the report one node at a time. Choices made below the top level are also fragile: whenever a node's children are read again, every child goes back to its default, on screen and in the model. Give each node actions the grid can bind to that include or exclude it together with everything beneath it. Nodes already on display should follow such a change, and a choice on a child should survive later reads. First-time defaults stay as they are. Wiring the actions into the grid markup is separate work.

The wrapper's IncludeInReport setter does two things: it stores the flag in a field and writes it to ReportEntities under the entity's name. Nothing tells a view that the flag has changed. That is fine while the only source of change is the check box itself, but it rules out any action that changes several nodes at once.

The second problem sits in Children. Every read runs a Select that constructs new DataDiscoveryEnt objects and assigns IncludeInReport from DetermineInclude. Since that assignment goes through the setter, merely reading the property rewrites the stored entries for all direct children. It also means two reads never return the same objects, so code that walks the tree from a node cannot reach the wrappers a grid is already showing.

Take a node Order with a child Customer, for which DetermineInclude gives true, and a child Note with merge type lt, which starts out false. The user clears Customer, so its wrapper and ReportEntities["Customer"] are false. With the present lines, the next read of Order's Children builds another Customer wrapper with true and puts true back in the model. With the new lines, that read returns the wrapper from the first read, DetermineInclude is not asked again, and both places still say false.

So a branch action cannot simply be a recursive loop on top of what exists. The loop would read Children, set flags on brand-new wrappers and leave the displayed ones untouched. Keeping the wrappers is therefore part of the feature. I hold the last set in a children field, and on each read I look up every entity among them by reference, creating a wrapper only when there is none. A read still follows the entity's current child collection: a new child gets its default, a vanished one drops out, and a different EntityClass matches nothing old unless it shares child objects. Building the list once and never looking again would be shorter, but it would freeze an empty list if the entity's children are filled in later.

The other obvious route is to seed each child from ReportEntities when an entry for its name exists. I decide against it because the dictionary is keyed by name alone and may well outlive one tree. An entry left by an earlier discovery, or by another node with the same name, would then replace the default of a node the user has never touched. Keeping the choice on the wrapper ties it to one tree. The view model and the tests both build top-level wrappers directly from entities with DetermineInclude, so a fresh set of roots still starts from the defaults.

The matching relies on the entity returning the same child objects from one read to the next. That is probably so for a tree item, but it should be checked. If it handed out new objects each time, the lookup would find nothing and the children would get their defaults again, which is today's behaviour and no worse. I compare with ReferenceEquals rather than by name because siblings may share a name, and matching them by name would collapse two nodes into one wrapper.

For the actions themselves I use two RelayCommand properties, IncludeBranch and ExcludeBranch, since the MVVM Light command namespace is already imported. Two commands without a parameter spare the markup from converting a string into a bool. Both call SetBranch, which sets the node's own flag and then recurses through Children. For Order, ExcludeBranch leaves Order, Customer and Note all false in the model, and IncludeBranch leaves all three true. Note becomes true despite its lt merge type, because the user has asked explicitly for everything below the node; the lt default only decides where a node starts.

Order matters inside SetBranch. Reading Children for the first time still writes the defaults, and each child's own SetBranch call comes after that, so the requested value is the last one written for every name in the branch. A node without children gives either null or an empty list, and both end the recursion. The depth equals that of the entity tree, which the tests already walk recursively through Children, so a full descent is nothing new.

For the display to follow, the class derives from ObservableObject and the setter raises PropertyChanged after the model has been written, so a listener that looks at ReportEntities sees the new value. I raise it, and write to the model, even when the value is unchanged, because another node with the same name may have overwritten the entry in the meantime. Such same-named nodes still share one entry and the last write wins; this work does not alter that. Children goes on returning a separate list on every read, so a caller that modifies its list cannot disturb the wrappers kept here.

Tests should pin down four things: a first read gives the defaults in both the flags and ReportEntities; a changed child keeps its value, and its identity, on the next read; ExcludeBranch and IncludeBranch reach a grandchild that has never been read; and a child wrapper obtained beforehand raises PropertyChanged for IncludeInReport when its parent's command runs. A child added to the entity between two reads is worth a case as well, since it should appear with its default while its siblings keep their choices.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entity tree node for the discovery grid and adds an include flag that is mirrored into
  * the model's ReportEntities under the entity's name. Children are wrapped on demand, and each
- * child's flag is seeded from DetermineInclude, so a node whose merge type is lt starts out
- * excluded.
+ * child's flag is seeded from DetermineInclude when it is first wrapped, so a node whose merge
+ * type is lt starts out excluded. Later reads return the same wrappers with the flags they hold
+ * by then. A node can also be included or excluded together with everything beneath it.
  */
 namespace ValetUI
 {
@@ -16,15 +17,25 @@
     using BoardClientLibrary.Valet;
     using BoardSharedStructures;
 
-    public class DataDiscoveryEnt
+    public class DataDiscoveryEnt : ObservableObject
     {
         private readonly ValetModel model;
         private bool includeInReport;
+        // The wrappers from the last read of Children. They carry the choices made on them.
+        private List<DataDiscoveryEnt> children = new List<DataDiscoveryEnt>();
 
         public DataDiscoveryEnt(ValetModel model)
         {
             this.model = model;
+            IncludeBranch = new RelayCommand(() => SetBranch(true));
+            ExcludeBranch = new RelayCommand(() => SetBranch(false));
         }
+
+        /// <summary>Includes this node and everything beneath it, lt nodes too.</summary>
+        public RelayCommand IncludeBranch { get; private set; }
+
+        /// <summary>Excludes this node and everything beneath it.</summary>
+        public RelayCommand ExcludeBranch { get; private set; }
 
         /// <summary>The choice is kept in the model too, where Discover reads it.</summary>
         public bool IncludeInReport
@@ -38,6 +49,8 @@
                 // initializers run in written order. Setting a flag again for the same name
                 // overwrites that entry.
                 model.ReportEntities[EntityName] = value;
+                // Raised last, so that a listener finds the model up to date.
+                RaisePropertyChanged("IncludeInReport");
             }
         }
         public IEntityTreeItem EntityClass { private get; set; }
@@ -61,11 +74,11 @@
             {
                 if(EntityClass != null && EntityClass.Children != null)
                 {
-                // Each read builds fresh wrappers, and through the setter it writes every child's
-                // default flag back into ReportEntities, replacing any choice already stored for
-                // those names.
-                return EntityClass.Children.Select(entcl => new DataDiscoveryEnt(model) 
-                { EntityClass = entcl, IncludeInReport = DataDiscoveryViewModel.DetermineInclude((BoardClientLibrary.Valet.EntityTreeItem)entcl)}).ToList();
+                    // Only a child that has no wrapper yet gets one, and only then is its default
+                    // flag written into ReportEntities. The caller receives its own list, so
+                    // changing that list does not touch the wrappers kept here.
+                    children = EntityClass.Children.Select(entcl => WrapperFor(entcl)).ToList();
+                    return children.ToList();
                 }
 
                 return null;
@@ -86,5 +99,41 @@
                 return ((EntityTreeItem)this.EntityClass).MergeType;
             }
         }
+
+        /// <summary>
+        /// Finds the wrapper an entity already has under this node, or makes one with the default flag.
+        /// </summary>
+        private DataDiscoveryEnt WrapperFor(IEntityTreeItem entity)
+        {
+            // Compared by reference, because siblings may share a name.
+            var known = children.FirstOrDefault(c => ReferenceEquals(c.EntityClass, entity));
+            if (known != null)
+            {
+                return known;
+            }
+
+            return new DataDiscoveryEnt(model)
+            {
+                EntityClass = entity,
+                IncludeInReport = DataDiscoveryViewModel.DetermineInclude((EntityTreeItem)entity)
+            };
+        }
+
+        private void SetBranch(bool include)
+        {
+            IncludeInReport = include;
+
+            // A first read writes the children's defaults, so their flags are set after it.
+            var below = Children;
+            if (below == null)
+            {
+                return;
+            }
+
+            foreach (var child in below)
+            {
+                child.SetBranch(include);
+            }
+        }
     }
 }
